Startup runs some commands before the things they depend on are ready. The UI behavior trackers are initialized ahead of the progression data, quest settings and achievement mapping marked as needed for them. Commands grouped with the Gats wait do not wait for it, and the Nimble catalog refresh can begin before the catalog provider has finished setting up. Each of these should start only once its prerequisites have completed, so that startup does not depend on timing. The same commands should still run, once per place as today, and the minimal and test start paths must not change.

The start sequence has two ways to express order: position inside a stage marked InSequence, and the boundary that SplitCommandChain creates between stages. In three places the dependency is real but neither mechanism enforces it. The result is a startup that works when commands happen to finish immediately and misbehaves when one of them takes time, or, in the tracker case, an order that is simply backwards every time.

The tracker case is the clearest. InitializeUIBehaviorTrackersCommand sits at the end of the Copernicus group, ahead of the minimum version gate and the asset bundle download. LoadProgressionDataCommand, LoadQuestSettingsCommand and LoadQuestAchievementMappingCommand come later in the same sequential stage, and each carries the remark that it is needed for UIBehaviorTrackers. In a sequential stage a later position means a later run, so the trackers are always initialized with none of those three loads done. Whether that shows up as missing values or as a failure depends on the tracker code, which I still have to check, but the order contradicts the stated need.

There are two directions to repair that. Moving the three loads up to the trackers would put them before the bundle download, and they probably read data that arrives with the bundles, so that trades one missing prerequisite for another. Moving the trackers down is safer: Copernicus is initialized earlier in the stage, so that requirement still holds at the later position. I put the three loads and the tracker initialization into one small private helper, in the manner of the existing Bind helpers, so the dependency reads as a unit and a later rearrangement is less likely to pull it apart.

The Gats stage has a different fault. WaitForGatsCommand is the first command of a stage that has no InSequence call, and the default mode of a StrangeIoC command binding is parallel: every command is started, and one that retains itself does not hold back the next. The wait therefore only delays the end of the stage. The status broadcaster, the crash logger network updater and whatever else shares the stage are started right behind it, although the boundary just above is annotated as required for all.

The Nimble catalog has the same shape. InitializeNimbleCatalogProviderCommand opens a stage that its own comment describes as having no InSequence call, and RefreshNimbleCatalogCommand closes it. Being last in the list guarantees only that the refresh is started last, not that the provider is ready. If provider setup is asynchronous, which seems probable for a store catalog, the refresh runs against a provider that is still coming up.

For both of these I prefer a stage boundary to marking the whole stage InSequence. InSequence would be a shorter change, but it would also make unrelated work queue up, such as the cached friends information behind the identity history. A split expresses exactly the dependency that exists: the Gats wait stands alone and the rest of its stage follows in the default mode, and the refresh stands alone after the provider and the local reads. The refresh now also waits for those reads, which it does not strictly need, but keeping the provider where it is makes the change smaller.

Take a Gats wait that lasts two seconds. Today InitializeNimbleNexusStatusBroadcasterCommand starts at practically the same moment as the wait, about two seconds too early; with the boundary it starts when the wait completes. Likewise, if provider setup takes 300 milliseconds and the other commands in that stage finish at once, the refresh begins near zero today and near 300 milliseconds afterwards. If every command finishes synchronously, the Gats and catalog stages run in the same order as before.

Some consequences deserve a look. A Gats wait that never completes already prevents the next stage from starting, but now the commands that used to share its stage do not start either. The trackers also come alive later, after the version gate and the download, so any UI shown in that window is no longer observed by them. I think that is acceptable, because trackers without their data are not reliable there anyway, but it should be confirmed that nothing in between expects them to be initialized.

The public helpers keep their behaviour. AppContext calls BindStartSequence with the same argument, and the minimal and test binders use only the resource loader and asset preparation helpers, which I leave alone. The comment over the catalog stage has to change, since it describes catalog setup as a single group and should now point to the refresh that follows separately.

A test should pin the order, not the timing. With the commands replaced by recording ones, the tracker initialization must come after all three loads and must appear exactly once. With a Gats wait that stays retained, the status broadcaster must not have run until it is released, and the same check applies to the provider and the refresh.

@@ -109,6 +109,19 @@
              .To<LoadAllCardDataCommand>();
     }
 
+    /// <summary>
+    /// Loads the progression and quest data that the UI behavior trackers need, then initializes
+    /// the trackers. The binding must be sequential, and Copernicus must already be initialized by
+    /// the time these commands run.
+    /// </summary>
+    private static void BindUIBehaviorTrackerCommands(ICommandBinding binding)
+    {
+      binding.To<LoadProgressionDataCommand>()
+             .To<LoadQuestSettingsCommand>()
+             .To<LoadQuestAchievementMappingCommand>()
+             .To<InitializeUIBehaviorTrackersCommand>(); // *requires CopernicusEvents
+    }
+
     private static void BindGameCenterToAgeGateFlowCommands(ICommandBinding binding)
     {
       // Game Center path: authentication, then identity conflict handling, then the age refresh.
@@ -174,8 +187,15 @@
       // Every command bound above must complete before the Gats wait stage starts.
       startBinding = SplitCommandChain(startBinding, binder); // Required for all;
 
-      startBinding.To<WaitForGatsCommand>()
-                  .To<InitializeNimbleNexusStatusBroadcasterCommand>()
+      // The Gats wait has a stage of its own. Commands sharing a stage without InSequence are
+      // started without waiting for each other, so they would not be held back by it.
+      startBinding.To<WaitForGatsCommand>();
+
+      startBinding = SplitCommandChain(startBinding, binder);
+
+      // Everything from here on runs with Gats ready. These commands do not need to wait for one
+      // another, so the stage keeps the default mode.
+      startBinding.To<InitializeNimbleNexusStatusBroadcasterCommand>()
                   .To<InitCrashLoggerNetworkStatusUpdaterCommand>()
                   .To<LaunchSoundManagerCommand>()
                   .To<InitializeLocalizedFontsCommand>()
@@ -214,8 +234,7 @@
                   .To<InitializeCopernicusCommand>()             // Required for UIBehaviorTrackersCommand
                   .To<InitializeFunnelProgressCommand>()         // *requires CopernicusEvents]
                   .To<CompleteGameStartsFunnelEvent>()           // *requires CopernicusEvents
-                  .To<SendCopernicusSessionStartFromAppLaunchCommand>()
-                  .To<InitializeUIBehaviorTrackersCommand>();    // *requires CopernicusEvents
+                  .To<SendCopernicusSessionStartFromAppLaunchCommand>();
 
       // The minimum version gate is bound before the asset bundle download commands in this
       // sequential stage.
@@ -230,10 +249,11 @@
                   .To<CopyFtueStreamingAudioCommand>()
                   .To<CopyPostFtueStreamingAudioCommand>()
                   .To<InitializeLocalizedStringsCommand>() // Needed for UI in PreGameLoading
-                  .To<LoadInitialSoundBanksCommand>()
-                  .To<LoadProgressionDataCommand>() // Needed for UIBehaviorTrackers
-                  .To<LoadQuestSettingsCommand>() // Needed for UIBehaviorTrackers
-                  .To<LoadQuestAchievementMappingCommand>();// Needed for UIBehaviorTrackers
+                  .To<LoadInitialSoundBanksCommand>();
+
+      // The trackers are initialized here, not next to InitializeCopernicusCommand, because they
+      // also need the progression and quest data loaded just before them.
+      BindUIBehaviorTrackerCommands(startBinding);
 
       // Memory monitoring is added only when cheats are enabled.
       if (defines.IsCheatsEnabled())
@@ -270,14 +290,19 @@
 
       startBinding = SplitCommandChain(startBinding, binder); // Keep FTUE Below network
 
-      // This stage has no InSequence call. It holds the Nimble catalog setup and the reads from
-      // local data.
+      // This stage has no InSequence call, so its commands do not wait for each other. It holds the
+      // Nimble catalog provider setup and the reads from local data. The catalog refresh needs the
+      // provider to be ready, so it follows in a separate stage.
       startBinding.To<InitializeNimbleCatalogProviderCommand>()         
                   .To<FetchIdentityReconciliationHistoryFromLocalDataCommand>()
                   .To<FetchFriendsInformationCacheFromLocalDataCommand>()
                   .To<SetInitialVolumesFromLocalDataCommand>()
-                  .To<InitFeatureUnlockUtilsCommand>()
-                  .To<RefreshNimbleCatalogCommand>();
+                  .To<InitFeatureUnlockUtilsCommand>();
+
+      startBinding = SplitCommandChain(startBinding, binder);
+
+      // Starts only after the catalog provider setup above has completed.
+      startBinding.To<RefreshNimbleCatalogCommand>();
 
       startBinding = SplitCommandChain(startBinding, binder);
 
